A string parameter with an odd StringLength reports one register too few. With 51 characters it claims 25 registers, which hold 50, yet 51 characters are still exchanged. The last character falls outside the range the parameter owns, and the next parameter can be placed on top of it without being flagged.

Odd lengths should own and exchange whole registers, with a zero character as filler that never becomes part of the value. Even lengths must behave as now. Existing layouts with odd lengths may then show an overlap. A StringLength of 65535 may become 65534.

The fault sits in how StringParam turns characters into registers. Length is StringLength / 2 in integer arithmetic, and the comment above it states the consequence: 50 characters give 25 registers, and 51 also give 25. Two characters fit in a register, so 25 registers carry 50 characters, and the fifty-first has no register that the parameter admits to owning.

Serialize does not share that rounding. Its getter builds exactly StringLength characters and it passes StringLength to the wrapper as the size. For an odd length the parameter therefore says one thing about its size and does another when data moves. The declared size is half a register short of the exchanged size.

That matters because Length is what the rest of the program uses for layout. RegistersSet places a new parameter at the highest parameter's Address plus its Length, and the base class comment says the same value feeds the overlap check. A string of 51 characters at address 100 claims registers 100 to 124, so a neighbour at 125 looks fine although the last character belongs there.

There are three ways to bring the two sides together. I could lower the exchanged size to what Length covers, which loses the last character the user asked for. I could force StringLength itself to an even number, which silently changes a setting the user typed or saved. Or I could round the register count up and fill the spare half. Only the third keeps both the text and the setting, so I take it.

Rounding Length alone is not enough. If the parameter owned 26 registers but still handed over 51 characters, the last register would be half described, and what ends up in its other half would depend on the wrapper. I want this class to decide that, so the size given to the wrapper has to be the full register area: 52 characters for a StringLength of 51.

I derive both numbers from one private property, TransferLength, which is StringLength plus its remainder modulo two. Length is that figure divided by CharsPerRegister, and Serialize passes the figure itself. Since Length is an overridable property, I prefer to compute the exchanged size from StringLength rather than from Length, so that a subclass reporting a different Length does not alter how much text is moved.

On the way out, the text is first brought to StringLength and only then extended to TransferLength. The order matters. If Value were set directly to something longer than StringLength, a single correction to 52 would let a fifty-second character slip into the filler position. Correcting twice guarantees that the filler is always '\0', whatever Value holds, including null.

On the way in, the wrapper may now deliver one character more than the text may have. I cut that before SetValue sees it, so a subclass that validates the text never meets the filler. I only cut and do not pad there, because the present setter passes on whatever arrives, and a shorter string should go on reaching SetValue as it came. That is why I split the cutting step out of CorrectString into CutString, which also hands null back untouched.

Take StringLength 5 and the value "abcde". Under the present lines Length is 5 / 2, which is 2, while the getter yields five characters and the wrapper is told 5. Under the new lines TransferLength is 6, Length is 3, the getter yields "abcde\0" and the wrapper is told 6. If a master writes "vwxyz!" into those three registers, and the wrapper delivers all six characters, SetValue receives "vwxyz".

For an even length nothing moves. With 50, the remainder is 0, TransferLength is 50 and Length is 25 as it is today. The second correction adds no characters because the text already has the right size, and CutString returns an incoming text of up to 50 characters as it is. So the default string parameter exchanges exactly what it exchanges now.

The upper end needs care because all these sizes are ushort. A StringLength of 65535 would need 65536 characters of whole registers, and casting that to ushort gives 0, which would be far worse than the fault I am fixing. I cap StringLength at 65534, next to the existing lower limit of 2. The register count for that extreme stays 32767, the same as 65535 / 2 gives today, so the cost is one character at a size that is hardly practical.

The visible consequence falls on existing configurations. A saved odd-length string now takes one register more, and a neighbour that sits directly behind its old end will probably be marked as having an incorrect address once RegistersSet runs its check. I regard that as the right result, since the collision is there already and is merely hidden. I do not move anyone's address, because masters are configured against those addresses.

How the wrapper converts characters to bytes still has to be checked; the two-characters-per-register rule that Length already uses suggests one byte per character, and I keep to that. The comments need to follow the behaviour as well: the one on Length describes the truncation as intended, and the base class should say plainly that a partly used register counts as a whole one, so that other parameter types hold to the same rule.

A test should pin Length for 50, 51 and 3, expecting 25, 26 and 2, and check that StringLength still reads back 51 after being set to it. It should cover a read with an odd length, where the final character is '\0' even if Value is too long, and a write where a non-zero filler is dropped before SetValue. Two more cases belong at the limits: 0 still becomes 2, and 65535 becomes 65534 with 32767 registers.

@@ -29,7 +29,8 @@
 
         /// <summary>
         /// Size in 16-bit registers, not bytes; RegistersSet uses it together with Address when
-        /// checking overlaps and when placing new parameters.
+        /// checking overlaps and when placing new parameters. It has to cover everything that
+        /// Serialize exchanges, so a register that is only partly used counts as a whole one.
         /// </summary>
         public abstract ushort Length { get; }
 
@@ -287,6 +288,17 @@
 
         private const ushort MinLength = 2;
 
+        /// <summary>
+        /// Largest even ushort. A length of 65535 would need 65536 characters to fill its last
+        /// register, and that number no longer fits into a ushort.
+        /// </summary>
+        private const ushort MaxLength = ushort.MaxValue - 1;
+
+        /// <summary>
+        /// One 16-bit register carries two characters.
+        /// </summary>
+        private const ushort CharsPerRegister = 2;
+
         private ushort _stringLength = InitialLength;
 
         protected StringParam()
@@ -296,13 +308,18 @@
             Value = CorrectString(Value, StringLength);
         }
 
+        /// <summary>
+        /// Length of the text in characters. It may be odd; the unused half of the last register
+        /// is then filled with '\0' and is not part of the text.
+        /// </summary>
         public ushort StringLength
         {
             get => _stringLength;
             set
             {
-                // Lengths below 2 are raised to 2; for example, setting 0 gives 2.
-                var length = Math.Max(value, MinLength);
+                // Lengths below 2 are raised to 2; for example, setting 0 gives 2. At the other
+                // end, 65535 is lowered to 65534.
+                var length = Math.Min(Math.Max(value, MinLength), MaxLength);
                 // Value is cut or padded to the new length before the field changes. Length and
                 // Address are then announced as well, so a RegistersSet listening for Length
                 // re-checks overlaps.
@@ -312,16 +329,30 @@
         }
 
         /// <summary>
-        /// Integer division: 50 characters give 25 registers, and 51 characters also give 25.
-        /// </summary>
-        public override ushort Length => (ushort)(StringLength / 2);
-
-        public override byte Serialize(StreamWrapper wrapper)
-        {
-            var result = ModBusErrorHelper.NoError;
-            // The getter always yields exactly StringLength characters, even if Value was set to
-            // something shorter, longer or null.
-            wrapper.AsString(() => CorrectString(Value, StringLength), s => result = SetValue(s), StringLength);
+        /// Rounded up to whole registers: 50 characters give 25 registers, and 51 characters give
+        /// 26.
+        /// </summary>
+        public override ushort Length => (ushort)(TransferLength / CharsPerRegister);
+
+        /// <summary>
+        /// Number of characters exchanged with the wrapper, which is StringLength raised to whole
+        /// registers: 50 stays 50, and 51 becomes 52. MaxLength keeps the sum within a ushort.
+        /// </summary>
+        private ushort TransferLength => (ushort)(StringLength + (StringLength % CharsPerRegister));
+
+        public override byte Serialize(StreamWrapper wrapper)
+        {
+            var result = ModBusErrorHelper.NoError;
+            // The getter yields exactly StringLength characters, even if Value was set to something
+            // shorter, longer or null. With an odd StringLength one more '\0' follows, which fills
+            // the last register. The text is corrected to StringLength first, so a Value that is
+            // too long cannot put a character into the filler place.
+            // In the other direction the filler is cut off before SetValue sees the text; shorter
+            // text is passed on as it came.
+            wrapper.AsString(
+                () => CorrectString(CorrectString(Value, StringLength), TransferLength),
+                s => result = SetValue(CutString(s, StringLength)),
+                TransferLength);
             return result;
         }
 
@@ -331,14 +362,23 @@
         /// </summary>
         private static string CorrectString(string source, int length)
         {
-            var result = source ?? string.Empty;
-            if (length < result.Length)
+            var result = CutString(source ?? string.Empty, length);
+            result += new string(Enumerable.Repeat('\0', length - result.Length).ToArray());
+            return result;
+        }
+
+        /// <summary>
+        /// Example: "abcdef" with length 4 gives "abcd". Text that already fits is returned
+        /// without padding, and null stays null.
+        /// </summary>
+        private static string CutString(string source, int length)
+        {
+            if (source == null || source.Length <= length)
             {
-                result = new string(result.Take(length).ToArray());
+                return source;
             }
 
-            result += new string(Enumerable.Repeat('\0', length - result.Length).ToArray());
-            return result;
+            return source.Substring(0, length);
         }
 
         public override string ToString() => "String parameter";
